The ticket form only complains when the mobile field is left empty. Anything typed there is accepted as it is: letters, a number that is a digit short, spaces or dashes, or a number typed with Persian digits. Tickets can therefore be sent with a contact number nobody can call. The mobile field should also be flagged in the editor when its value is not a proper mobile number, with a message of its own that differs from the "please enter" one. The expected digit count and starting digits should be adjustable for deployments that need a different rule.

RequestTicketEVM feeds the DevExpress error provider through GetPropertyError. For each of "Message", "Title" and "Mobile" it checks only string.IsNullOrEmpty on the matching property. If the field is empty it fills info.ErrorText with the field's Persian label in the "را وارد کنید '{0}' " pattern. Otherwise it leaves info alone, which the editor reads as "no error". For Mobile that is the weak spot. Any non-empty string counts as valid, so the model the form builds accepts a contact number that cannot be dialled. The frmTicketEdit form creates the model with a plain new RequestTicketEVM() and sets Path on it. The form probably binds the mobile editor to this model and relies on GetPropertyError for its error icon, so this is the place to tighten the rule.

I want the check to stay in the model next to the empty-field checks, rather than as an editor mask on the form. The model is what gets saved. A mask on one form would not protect any other place that builds the same view model, and GetPropertyError is already the single place where field rules live. I keep the empty case exactly as it is: same label, same message, same order of checks. The format check runs only in an else branch, so an empty Mobile still gets "را وارد کنید 'همراه' " and nothing new. A non-empty but malformed Mobile gets a second message, "را به درستی وارد کنید 'همراه' ". It uses the same label and the same right-to-left layout, so the user can tell "missing" apart from "wrong".

The rule goes into a public static helper, IsValidMobile, so it can be called outside the error provider too. Two static settings, MobileLength and MobilePrefix, back it, with defaults of 11 and "09". A Mobile passes when it has exactly MobileLength characters, every character is an ASCII digit from '0' to '9', and it starts with MobilePrefix using an ordinal comparison. A null or empty prefix means no prefix is required. I make these static because the rule belongs to the deployment, not to one ticket. A deployment can set them once at startup. Instance properties would have to be set on every new model, and MemberwiseClone in Clone would copy them around for no reason.

I compare against '0' to '9' on purpose, not char.IsDigit. char.IsDigit is true for any Unicode decimal digit, including Persian and Arabic-Indic ones. This form is Persian, so users are quite likely to type those, and the stored number would then not match the ASCII digits the rest of the system probably expects. Spaces, dashes and a leading plus sign are rejected for the same reason: the model stores the string unchanged, and I do not want to silently normalise it here.

Some examples. Mobile "09123456789" has eleven ASCII digits starting with "09". Today it gives no error, and it still gives none. Mobile "0912345678" has ten digits. Today it passes. With the new lines the length check fails and info.ErrorText becomes "را به درستی وارد کنید 'همراه' ". The same value typed in Persian digits has eleven characters but none in '0'..'9'. It passes today and is flagged afterwards. An empty or null Mobile yields "را وارد کنید 'همراه' " both before and after.

There are edge cases in the settings. If someone sets MobileLength to zero or a negative number, nothing non-empty passes, because the empty case is handled earlier and never reaches the helper. The helper itself also returns false for null or empty input, so calling it directly is safe. A prefix longer than MobileLength also makes every value fail. I accept that as a configuration mistake rather than adding more guards.

Message and Title are untouched, and so are GetError, Clone, the constructor's company lookup and EditMode and Path. GetError stays empty, so its comment that errors come only from GetPropertyError is still true. The summary on GetPropertyError does become incomplete, because it says a filled field always leaves info untouched. I rewrite it to mention the Mobile format check and the two settings. I also extend the header comment at the top of the file, which lists what GetPropertyError reports.

No caller has to change. The existing constructor and the Path assignment keep compiling and behave the same. The only difference a user sees is an error icon on a malformed mobile number where there used to be none. If the form checks for errors before saving, a badly typed number now blocks the save, which is the intent.

A test should cover GetPropertyError("Mobile", info) with a valid eleven-digit "09…" value and expect empty ErrorText. It should cover a ten-digit value, a value with a space or dash, one with Persian digits and one with the wrong prefix, and expect the "به درستی" message for each. An empty value should still give the original message. Separate cases should set MobilePrefix to null and to a different prefix, and MobileLength to another count, and check that IsValidMobile follows them. These cases need to restore the defaults afterwards, since the settings are static.

@@ -1,7 +1,8 @@
 /*
  * A ticket view model with DevExpress validation and cloning. The constructor looks up the current
  * company in the database and stores its Id in CompanyId. GetPropertyError reports an empty
- * Message, Title or Mobile to DevExpress editors. Clone gives a shallow copy for editing.
+ * Message, Title or Mobile, and a Mobile that is not a well-formed mobile number, to DevExpress
+ * editors. Clone gives a shallow copy for editing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     {
         public bool EditMode { get; set; } = false;
         public string Path { get; set; }
+        /// <summary>
+        /// Number of characters a mobile number must have to pass validation.
+        /// </summary>
+        public static int MobileLength { get; set; } = 11;
+        /// <summary>
+        /// Digits a mobile number must start with to pass validation. Null or empty means any start
+        /// is accepted.
+        /// </summary>
+        public static string MobilePrefix { get; set; } = "09";
         /// <summary>
         /// Every new instance opens a StoreDBWebContext and runs one query. When no company matches
         /// the name and decoded code, CompanyId is set to 0.
@@ -59,9 +69,10 @@
         {
         }
         /// <summary>
-        /// Each check fills info.ErrorText only when its field is null or empty, using that field's
-        /// Persian label. Any other property name, or a filled field, leaves info untouched, which
-        /// means no error.
+        /// Each check fills info.ErrorText when its field is null or empty, using that field's
+        /// Persian label. A non-empty Mobile is also checked with IsValidMobile and gets its own
+        /// message when it does not match MobileLength and MobilePrefix. Any other property name,
+        /// or a filled and well-formed field, leaves info untouched, which means no error.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -71,8 +82,24 @@
             if (propertyName == "Title")
                 if (string.IsNullOrEmpty(Title)) { keyName = "عنوان"; info.ErrorText = string.Format("را وارد کنید '{0}' ", keyName); }
             if (propertyName == "Mobile")
+            {
                 if (string.IsNullOrEmpty(Mobile)) { keyName = "همراه"; info.ErrorText = string.Format("را وارد کنید '{0}' ", keyName); }
+                else if (!IsValidMobile(Mobile)) { keyName = "همراه"; info.ErrorText = string.Format("را به درستی وارد کنید '{0}' ", keyName); }
+            }
         }
         #endregion
+        /// <summary>
+        /// True when the value has exactly MobileLength characters, all ASCII digits '0' to '9', and
+        /// starts with MobilePrefix. Persian or Arabic digits, spaces, dashes and a leading plus are
+        /// rejected. Null or empty input is never valid.
+        /// </summary>
+        public static bool IsValidMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile)) return false;
+            if (mobile.Length != MobileLength) return false;
+            if (!mobile.All(c => c >= '0' && c <= '9')) return false;
+            if (!string.IsNullOrEmpty(MobilePrefix) && !mobile.StartsWith(MobilePrefix, StringComparison.Ordinal)) return false;
+            return true;
+        }
     }
 }
